The tracker tests can only run under one app version. The set-up helper always gives the active implementation the name Steam and the number 1.1, so code that ignored the configured version and wrote that text itself would still pass. Let a test choose the version name and number it starts with, while existing calls keep today's values. Then cover several versions: the opening line and each error must carry the chosen version, ordinary events must not, and this must also hold when only errors are tracked and for errors captured from the log.

The helper StartTracker builds the active implementation and sets its appVersion to "Steam" and its appVersionNumber to "1.1". Its only parameter is onlyTrackErrors. Any test that calls it therefore runs under the same version, whatever it is trying to show, and has no way to ask for another one short of building the whole object by hand.

That matters because the version is part of the output. The expectation for the only-errors case reads "custom\tSteam" followed by "custom\tError\tmsg=kept\tver=Steam 1.1". Both lines contain the configured name, and the second contains the number too. With only one pair of values ever configured, the expectation cannot tell a setting that is read from a text that happens to match.

A concrete case makes the gap plain. Suppose the tracking code wrote "ver=Steam 1.1" regardless of its fields. Under the present lines the error "kept" gives exactly the expected text and the test passes. With the version name "Demo" and the number "2.0.1", the same fault would still write "ver=Steam 1.1" where "ver=Demo 2.0.1" is expected, and the comparison would fail.

The natural place for the choice is StartTracker itself. It already takes an option that it copies onto the component, and the values are set while the child object is inactive, so activation sees finished settings. I add appVersion and appVersionNumber after onlyTrackErrors, with "Steam" and "1.1" as defaults. A call such as StartTracker(true) then means what it means today.

I could instead let a test change the fields through the implementation member after the helper returns. That comes too late: the helper is where the tracker gets set up, and the opening version line is probably written during that step. An altered field might then reach later errors but not the first line, and the result would depend on when the tracking code reads its settings. Passing the values in avoids that question.

For the values I want more than one alternative. The rows are "Steam" with "1.1", "Steam" with "1.2", and "Demo" with "2.0.1". The middle row changes only the number, so it catches a number that is fixed while the name is read properly. The last changes both and has a three-part number, which shows that the number is carried as text and not cut down to two parts. The first row keeps the usual pair in the same comparison.

The rows are shared by two theories, so they live in one static method that MemberData refers to by name. Repeating InlineData on each theory would work as well, but the two lists could then drift apart. System.Collections.Generic is needed for the return type, and the Dictionary-style collections this kind of test uses suggest it is already imported; that is the one thing to confirm when building.

Two small helpers, VersionLine and ErrorLine, build the expected text from the row. There is a risk in building expectations: a mistake in the helper could mirror a mistake in the code. The literal expectation with "custom\tError\tmsg=kept\tver=Steam 1.1" stays as it is, so the exact format is still spelled out by hand next to the built ones, and the helpers only vary the version inside that format.

The first theory mixes ordinary events with errors. For the row "Steam" and "1.2" it expects "custom\tSteam", then "custom\tBuilt", then "custom\tWarning\tmsg=broken in 1.2\tver=Steam 1.2", then "custom\tBudget\tvalue=2.5", and last an Error line with the message "also broken in 1.2" and the same ver. Comparing the whole array pins the order and also shows that the plain events carry no ver value. Using both a Warning and the default severity checks that the version does not depend on how serious the error is.

Each row puts its own number into the error messages. Log errors are expected to be tracked only once when repeated, and I do not know from these tests how long the tracking code remembers a message. The base class probably gives each test a clean start, but distinct messages mean the rows do not rely on that. It also makes a failure easier to read, since the message says which row produced it.

The second theory starts with onlyTrackErrors set. It reads the file three times: straight after the start, after a plain event, and after an error. The first two reads must give only the version line, and the last must give that line and the error. For the "Demo" row that is "custom\tDemo" and then "custom\tError\tmsg=failed in 2.0.1\tver=Demo 2.0.1". Checking between the steps shows that the version line comes from starting the tracker and not from the first error.

Errors captured from Debug.LogError take another route into the tracker, so ErrorLogsAreTrackedOnce deserves a version check too. At present it requires two lines and checks only how the second one begins, which says nothing about the version. I start it under "Demo" and "2.0.1", check the first line exactly, and require "\tver=Demo 2.0.1" somewhere in the second. The existing count and prefix checks stay as they are.

I use a contains check there and not a full comparison because the present check matches only the start of the line. What follows the message may include more than the version, such as a stack trace, and I do not want to pin text this test has deliberately left open. That the captured error passes through the same version handling as a direct one is my inference, and it is precisely what the new check is there to confirm.

I keep this test as a single case and do not run it over the rows. It sends a fixed message and asserts that repeats are dropped, so running it three times with that message could tangle the rows with each other if anything is remembered between them. The disabled implementation also keeps its fixed name "Disabled": it must add nothing under any version, and the exact arrays in both theories would expose any line it wrote. The opening comment needs a sentence on the choice of version, so a reader knows where it should appear.

@@ -2,8 +2,10 @@
  * Builds a Tracker by hand with one active and one disabled analytics implementation, then reads
  * the lines the active one writes to Analytics.txt under the data path. Initialization first
  * writes a line with the app version, so every expected list starts with it, and the disabled
- * implementation must add nothing. The remaining tests call Tracker's static helpers that group
- * values into labelled ranges, convert currencies and shorten text for events.
+ * implementation must add nothing. A test can choose the version the active one runs under, which
+ * must then show in that first line and in every tracked error, but in no ordinary event. The
+ * remaining tests call Tracker's static helpers that group values into labelled ranges, convert
+ * currencies and shorten text for events.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,15 @@
 {
     private UnityAnalyticsTrackerImplementation implementation;
 
+    // The usual version, the same name with another number, and another name altogether. Every
+    // number is different, so tests can use it to give each row its own error message.
+    public static IEnumerable<object[]> AppVersions()
+    {
+        yield return new object[] { "Steam", "1.1" };
+        yield return new object[] { "Steam", "1.2" };
+        yield return new object[] { "Demo", "2.0.1" };
+    }
+
     private string[] AnalyticsLines()
     {
         var path = Path.Combine(DataPath, "Analytics.txt");
@@ -24,7 +35,22 @@
         return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
     }
 
-    private void StartTracker(bool onlyTrackErrors = false)
+    // The line that initialization writes before anything else.
+    private static string VersionLine(string appVersion)
+    {
+        return "custom\t" + appVersion;
+    }
+
+    // The line of a tracked error, which ends with the name and number of the version.
+    private static string ErrorLine(string severity, string message, string appVersion, string appVersionNumber)
+    {
+        return "custom\t" + severity + "\tmsg=" + message + "\tver=" + appVersion + " " + appVersionNumber;
+    }
+
+    private void StartTracker(
+        bool onlyTrackErrors = false,
+        string appVersion = "Steam",
+        string appVersionNumber = "1.1")
     {
         var trackerObject = new GameObject("Tracker");
         trackerObject.AddComponent<Tracker>();
@@ -34,8 +60,8 @@
         child.SetActive(false);
         child.transform.SetParent(trackerObject.transform);
         implementation = child.AddComponent<UnityAnalyticsTrackerImplementation>();
-        implementation.appVersion = "Steam";
-        implementation.appVersionNumber = "1.1";
+        implementation.appVersion = appVersion;
+        implementation.appVersionNumber = appVersionNumber;
         implementation.onlyTrackErrors = onlyTrackErrors;
         child.SetActive(true);
         var disabled = new GameObject("Disabled").AddComponent<UnityAnalyticsTrackerImplementation>();
@@ -80,6 +106,29 @@
         }, AnalyticsLines());
     }
 
+    [Theory]
+    [MemberData(nameof(AppVersions))]
+    public void VersionLineAndErrorsCarryTheChosenVersion(string appVersion, string appVersionNumber)
+    {
+        StartTracker(false, appVersion, appVersionNumber);
+        // Each row sends its own messages, so an error remembered from another row cannot hide one.
+        var message = "broken in " + appVersionNumber;
+        Tracker.TrackEvent("Built");
+        Tracker.TrackError(message, ErrorSeverity.Warning);
+        Tracker.TrackEvent("Budget", 2.5f);
+        Tracker.TrackError("also " + message);
+
+        // The ordinary events between the errors say nothing about the version.
+        Assert.Equal(new[]
+        {
+            VersionLine(appVersion),
+            "custom\tBuilt",
+            ErrorLine("Warning", message, appVersion, appVersionNumber),
+            "custom\tBudget\tvalue=2.5",
+            ErrorLine("Error", "also " + message, appVersion, appVersionNumber),
+        }, AnalyticsLines());
+    }
+
     [Fact]
     public void TrackingPausesWhileDisabledAndOnlyErrorsWhenAsked()
     {
@@ -101,10 +150,30 @@
         Assert.Equal(new[] { "custom\tSteam", "custom\tError\tmsg=kept\tver=Steam 1.1" }, AnalyticsLines());
     }
 
+    [Theory]
+    [MemberData(nameof(AppVersions))]
+    public void VersionIsWrittenEvenWhenOnlyErrorsAreTracked(string appVersion, string appVersionNumber)
+    {
+        StartTracker(true, appVersion, appVersionNumber);
+        // The version line comes from starting the tracker, not from the first error.
+        Assert.Equal(new[] { VersionLine(appVersion) }, AnalyticsLines());
+
+        Tracker.TrackEvent("skipped");
+        Assert.Equal(new[] { VersionLine(appVersion) }, AnalyticsLines());
+
+        var message = "failed in " + appVersionNumber;
+        Tracker.TrackError(message);
+        Assert.Equal(new[]
+        {
+            VersionLine(appVersion),
+            ErrorLine("Error", message, appVersion, appVersionNumber),
+        }, AnalyticsLines());
+    }
+
     [Fact]
     public void ErrorLogsAreTrackedOnce()
     {
-        StartTracker();
+        StartTracker(false, "Demo", "2.0.1");
         // A repeated error adds one line and a warning adds none, so the file holds the version
         // line and a single error.
         Debug.LogError("Something failed");
@@ -113,7 +182,10 @@
 
         var lines = AnalyticsLines();
         Assert.Equal(2, lines.Length);
+        Assert.Equal(VersionLine("Demo"), lines[0]);
         Assert.StartsWith("custom\tError\tmsg=Something failed", lines[1]);
+        // An error captured from the log names the chosen version like one tracked directly.
+        Assert.Contains("\tver=Demo 2.0.1", lines[1]);
     }
 
     [Fact]
